The economy overview builds each row of its balance table from three nearly identical runs of statements, one per column. Font, size and color are assigned separately for the category name, last week's figure and the current week's figure, so any change to how the table's text looks has to be made three times, and a missed one leaves the columns mismatched. Have the shared look and construction of a table entry stated only once. The table must come out exactly as it does today: same object names, texts, row order, plain category names and bold figures.

For every row of the balance, the loop body creates three objects, one for each column. Each time it makes a GameObject with a RectTransform, parents it with SetParent and false, adds a Text, and then assigns defaultFontUsed, defaultFontSize and defaultFontColor before setting the text. The sequence is written out in full three times, with the locals numbered item1 to item3 and col1 to col3.

What truly differs between the three is small: the parent container, the object's name, the string shown, and the font style. The category entry is named after d.key and never assigns a style, while the other two are named LastWeekItem and CurrentWeekItem and are set to FontStyle.Bold. These differences are hard to spot among so many repeated assignments, and that is the real cost. Someone adding an alignment or an overflow setting has to touch three places, and forgetting one gives a column that no longer matches its neighbours without any compile error.

I want one private method, AddCell, that takes exactly those four varying values and does the rest itself. The loop then reads as three calls in a row, one per column, and the differences sit side by side in the arguments. I pass the style explicitly instead of giving it a default, because plain versus bold is one of the things a reader should see at the call.

The alternative the code suggests is an inner loop over the three parents, with parallel arrays for names and texts. That would also remove the repetition, but it ties the columns together by index and still needs a special case for the category column's style. Another would be to share only the three font assignments and leave object creation in the loop. That removes less than half of the repeated statements and keeps the numbered locals, so I prefer to move the whole construction.

The one point needing care is the category column, since today it leaves fontStyle alone. A Text added from code starts out with FontStyle.Normal, so passing Normal for that column assigns the value it already has. The order of work inside each entry also stays as it is: parent first, then the component, then font, size, color, text and finally style. Row alignment depends on the order in which entries are appended to each parent, and the three calls keep the order of category, last week, current week within each pass, so row n in one column still belongs with row n in the others.

Take a row with key Food, a last-week sum of 120 and a current sum of 45. At present this yields an object named Food showing Food in the plain style, an object named LastWeekItem showing 120 in bold inside the positive color tag, and one named CurrentWeekItem showing 45 in the same way. With AddCell the three calls receive those same names, and the strings come from the same d.key, StringifyInt(d.lastSum) and StringifyInt(sum), so the objects are equal in every property the code sets. A second row with a current sum of -30 has its sum clamped to 0 before any entry is built, and that 0 is still what goes to StringifyInt and into currentWeekTotal.

Nothing outside the class has to follow. The new method is private, UpdateBalance keeps its signature, and the serialized font fields are read just as before. The panel is obtained elsewhere by its type, through UISystem's GetPanel and through Build.Add, and neither depends on how a row is put together. The totals are accumulated ahead of the entries and are not involved.

A test worth having would fill the table with two or more categories and check, for each of the three parents, the child count, the child names in order, the Text contents and the fontStyle. The style check matters most, because mixing up Normal and Bold in the arguments is the easiest mistake to make here. Comparing font, size and color across the three children at the same index would pin down that the columns share one look.

@@ -78,6 +78,21 @@
         return "<color=#"+ColorToHex(value<0?negativeResultColor:positiveResultColor)+">"+ value + "</color>";
     }
 
+    /// <summary>
+    /// Appends one Text in the default font, size and color as the last child of the given column.
+    /// Rows only line up if every row adds exactly one cell to each column.
+    /// </summary>
+    private void AddCell(RectTransform column, string itemName, string text, FontStyle style) {
+        GameObject item = new GameObject(itemName, typeof(RectTransform));
+        item.transform.SetParent(column, false);
+        Text cell = item.AddComponent<Text>();
+        cell.font = defaultFontUsed;
+        cell.fontSize = defaultFontSize;
+        cell.color = defaultFontColor;
+        cell.text = text;
+        cell.fontStyle = style;
+    }
+
     public void UpdateBalance() {
         // Destroy only takes effect at the end of the frame, so each loop is followed by
         // DetachChildren to take the old rows out of the hierarchy at once.
@@ -112,32 +127,9 @@
             int sum = (d.sum < 0) ? 0 : d.sum;
             lastWeekTotal += d.lastSum;
             currentWeekTotal += sum;
-            GameObject item1 = new GameObject(d.key, typeof(RectTransform));
-            item1.transform.SetParent(categoriesParent, false);
-            Text col1 = item1.AddComponent<Text>();
-            col1.font = defaultFontUsed;
-            col1.fontSize = defaultFontSize;
-            col1.color = defaultFontColor;
-            col1.text = d.key;
-
-            GameObject item2 = new GameObject("LastWeekItem", typeof(RectTransform));
-            item2.transform.SetParent(lastWeekParent, false);
-            Text col2 = item2.AddComponent<Text>();
-            col2.font = defaultFontUsed;
-            col2.fontSize = defaultFontSize;
-            col2.color = defaultFontColor;
-            col2.text = StringifyInt(d.lastSum);
-            col2.fontStyle = FontStyle.Bold;
-
-            GameObject item3 = new GameObject("CurrentWeekItem", typeof(RectTransform));
-            item3.transform.SetParent(currentWeekParent, false);
-            Text col3 = item3.AddComponent<Text>();
-            col3.font = defaultFontUsed;
-            col3.fontSize = defaultFontSize;
-            col3.color = defaultFontColor;
-            col3.text = StringifyInt(sum);
-            col3.fontStyle = FontStyle.Bold;
-
+            AddCell(categoriesParent, d.key, d.key, FontStyle.Normal);
+            AddCell(lastWeekParent, "LastWeekItem", StringifyInt(d.lastSum), FontStyle.Bold);
+            AddCell(currentWeekParent, "CurrentWeekItem", StringifyInt(sum), FontStyle.Bold);
         }
         lastWeekSumField.text = StringifyInt(lastWeekTotal);
         currentWeekSumField.text = StringifyInt(currentWeekTotal);
